A duel boss id that has no row in the boss table is accepted silently when a cDuelBossDB is built, and only fails later, inside getEnemyUnion, with a bare IndexOutOfRangeException that says nothing about the boss. That hides the real mistake, typically an id with no matching row. An unknown id should be refused as soon as it is handed over, and every failure should name the id and the range the table covers. m_ID can be rewritten after construction, so reading the union must catch that too. Ids that have a row must keep their present results.

The class turns a duel boss id into an enemy union by using the id's integer value as a position in s_Data. Both forms of getEnemyUnion do this in a single expression: cast the id to int, index the array, cast the row's EnemyUnion to eDuelEnemyUnion. Neither looks at whether the position exists before using it. The constructor does not look either, and its own comment says so: any id is accepted, and a bad one only fails later.

The fault therefore has two halves. The first is timing. An instance built with a bad id looks perfectly healthy until somebody asks it for the union, which can be far from the place where the id was chosen. The second is the message. An IndexOutOfRangeException carries neither the index nor the array's length, so whoever reads the trace learns that some array access went wrong, but not which boss was asked for.

The likely way to get there is growth. The row's position has to equal the enum value, so a boss that gets a value in eDuelBoss without a row at the end of the table produces exactly this failure. A number cast to eDuelBoss from some other data is the other plausible route. In both cases the first question is "which id?", and the present code cannot answer it.

Two concrete ids show the difference. Take 12: today s_Data[12] gives EnemyUnion 14, and it must go on giving 14. Take 94: the rows run from 0 to 93, so today new cDuelBossDB((eDuelBoss)94) succeeds, and the later getEnemyUnion() call throws the bare index exception. With the check in place, the constructor itself throws ArgumentOutOfRangeException for the parameter id, and its text says that the table has ids 0 to 93 and that 94 is not among them.

A negative id behaves the same way. The cast of (eDuelBoss)(-1) gives -1, which indexes nothing, so the test has to cover both ends: at least zero and less than s_Data.Length. I take the upper limit from the array itself and not from a written number, because a constant beside the table is one more thing to forget when a boss is added.

I consider returning a neutral union for unknown ids, since row 0 already yields 0 through its empty initializer. That would be worse than the crash. The static form feeds a local eDuelEnemyUnion directly in the duel code, and a zero there would probably start a duel with the wrong enemies or none, with nothing to point at the cause. A missing row is a programming mistake, and an exception is the honest answer to it, provided the exception explains itself.

Testing the id with Enum.IsDefined is another candidate, but it answers the wrong question. The dangerous id is the one that is defined in the enum and has no row, and that check would wave it through. What matters here is whether the table can serve the id, so hasRow compares against the table and nothing else.

Checking in the constructor alone is not enough, because m_ID is public and writable. Code can build an instance with a good id and then assign a bad one. I could turn m_ID into a property that validates on assignment, but other files may use it as a field, for instance by passing it by reference, and that would stop compiling. Keeping the field and checking again on read costs two comparisons and breaks nobody.

That second check deserves a different exception type. In the constructor and in the static getEnemyUnion, the bad value is an argument, so ArgumentOutOfRangeException with the parameter name id is accurate. The instance getEnemyUnion takes no argument; the trouble is the state of the object. InvalidOperationException says that correctly and sends the reader looking for an assignment to m_ID, not for a wrong call. Both share one text, so the wording cannot drift between them.

The text holds the id twice, once as the enum prints itself and once as an integer. For a boss that is defined but has no row, the first form is its name and the second is the position that needs a row, which is exactly what one needs to repair the table. For an undefined value both forms are the number, so 94 reads as "94 (94)", which is slightly clumsy but clear. I pass only the parameter name and the message to ArgumentOutOfRangeException, since the message already contains the value.

Callers that hand over ids with a row notice nothing: the cast, the row and the returned value are the same, and the signatures of both getEnemyUnion forms and of the constructor do not move. Id 0 also stays valid and still yields 0, because it does have a row, even if an empty one. What does change is the type of exception for bad ids and, for instances, the moment it appears. If some code deliberately catches IndexOutOfRangeException around these calls, it would need to follow; I think that is unlikely, but it still has to be checked. The same goes for code that builds an instance with an out-of-range placeholder and fills in m_ID afterwards.

There is a limit to what this catches. If somebody puts a new row in the middle of the table, every later id shifts by one, and all of them still have a row, so no range check will object. Guarding against that would mean storing the boss id in each row, a much larger rewrite of the table for a different problem. I keep the warning about positions, but place it on the table itself, where a person adding a boss will be typing, along with a reminder after the last row.

The comments need care, because several describe the unchecked behaviour. The constructor's remark that no range check is made becomes false, and so does the statement above the instance getEnemyUnion that any other value throws IndexOutOfRangeException. The note on m_ID should now say that assignment is not checked but reading is. The examples of rows out of union order, such as id 19 reading 3 and id 20 reading 13, are still true and worth keeping next to the method they explain.

A test should pin the ends of the range and both routes. Ids 0 and 93 give 0 and 94 through the static form and through an instance, and id 12 gives 14 as a sample from the middle. Ids -1 and 94 make the constructor and the static form throw ArgumentOutOfRangeException, with the number in the message. Finally, an instance built with id 1 whose m_ID is then set to 94 throws InvalidOperationException on read, and gives 1 again once m_ID is set back to 1.

@@ -1,10 +1,12 @@
 /*
  * Maps each duel boss id to an enemy-union number using a static table indexed by the id's integer
  * value. An instance wraps one id, and the static overload takes the id directly. Both read the
- * same row and cast its EnemyUnion int to eDuelEnemyUnion. Inside this class the name
- * cDuelBossData resolves to the nested one-field class, not to the top-level cDuelBossData that
- * holds names.
+ * same row and cast its EnemyUnion int to eDuelEnemyUnion. An id that has no row is refused with
+ * an exception that names it, both when an instance is built and when a union is read. Inside
+ * this class the name cDuelBossData resolves to the nested one-field class, not to the top-level
+ * cDuelBossData that holds names.
  */
+using System;
 using Rebirth1.Duel;
 
 namespace Rebirth1.GM
@@ -14,15 +16,17 @@
 	{
 		/// <summary>
 		/// Public and writable, so changing it after construction changes which row the instance
-		/// getEnemyUnion reads.
+		/// getEnemyUnion reads. The assignment itself is not checked; an id that has no row is
+		/// refused by the next call of the instance getEnemyUnion.
 		/// </summary>
 		public eDuelBoss m_ID;
 
 		/// <summary> コンストラクタ </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The table has no row for id. </exception>
 		public cDuelBossDB(eDuelBoss id)
 		{
-			// No range check is made here: any id is accepted, and a bad one only fails later when
-			// getEnemyUnion indexes the table.
+			// Refuse a bad id here, where it is handed over, and not at the first getEnemyUnion.
+			checkID(id);
 			m_ID = id;
 			
 		}
@@ -34,6 +38,9 @@
 
 		/// <summary>
 		/// DuelBoss ShortData.
+		/// The position of a row is the integer value of its eDuelBoss id, and the length of the
+		/// table decides which ids are accepted. A new boss needs its row placed at the position
+		/// equal to its enum value, or every later id shifts; the range check cannot notice that.
 		/// </summary>
 		private static cDuelBossData[] s_Data = new cDuelBossData[]
 		{
@@ -149,18 +156,62 @@
 			new cDuelBossData{ EnemyUnion = 93, },
 			new cDuelBossData{ EnemyUnion = 94, },
 
+			// The next eDuelBoss value gets its row here. Until then its id is refused.
+
 
 		};
 		/// <summary>
-		/// The row index is (int)m_ID with no bounds check. The table has 94 rows (0 to 93), so any
-		/// other value throws IndexOutOfRangeException. Rows are not in union order: id 1 reads 1,
-		/// id 12 reads 14, id 19 reads 3 and id 20 reads 13. Row 0 yields 0 because its initializer
-		/// is empty. A new boss needs its row placed at the position equal to its enum value, or
-		/// every later id shifts.
-		/// </summary>
-		public Rebirth1.Duel.eDuelEnemyUnion getEnemyUnion() { return (Rebirth1.Duel.eDuelEnemyUnion)s_Data[(int)this.m_ID].EnemyUnion; }
+		/// The row index is (int)m_ID. Rows are not in union order: id 1 reads 1, id 12 reads 14,
+		/// id 19 reads 3 and id 20 reads 13. Row 0 yields 0 because its initializer is empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> m_ID was set to an id that has no row. </exception>
+		public Rebirth1.Duel.eDuelEnemyUnion getEnemyUnion()
+		{
+			// m_ID is writable, so it may no longer be the id that the constructor checked.
+			if (!hasRow(this.m_ID))
+			{
+				throw new InvalidOperationException(getNoRowText(this.m_ID));
+			}
+
+			return (Rebirth1.Duel.eDuelEnemyUnion)s_Data[(int)this.m_ID].EnemyUnion;
+		}
+
 		/// <summary> 短縮 </summary>
-		public static Rebirth1.Duel.eDuelEnemyUnion getEnemyUnion( eDuelBoss id ) { return (Rebirth1.Duel.eDuelEnemyUnion)s_Data[(int)id].EnemyUnion; }
+		/// <exception cref="ArgumentOutOfRangeException"> The table has no row for id. </exception>
+		public static Rebirth1.Duel.eDuelEnemyUnion getEnemyUnion( eDuelBoss id )
+		{
+			checkID(id);
+			return (Rebirth1.Duel.eDuelEnemyUnion)s_Data[(int)id].EnemyUnion;
+		}
+
+		/// <summary>
+		/// True when the table has a row at the integer value of the id. Row 0 counts as a row.
+		/// </summary>
+		private static bool hasRow(eDuelBoss id)
+		{
+			int index = (int)id;
+			return index >= 0 && index < s_Data.Length;
+		}
+
+		/// <summary>
+		/// Throws when an id that was passed in as an argument has no row.
+		/// </summary>
+		private static void checkID(eDuelBoss id)
+		{
+			if (!hasRow(id))
+			{
+				throw new ArgumentOutOfRangeException("id", getNoRowText(id));
+			}
+		}
+
+		/// <summary>
+		/// Message for an id without a row: its enum name, its integer value and the valid range.
+		/// </summary>
+		private static string getNoRowText(eDuelBoss id)
+		{
+			return "No duel boss row for id " + id + " (" + (int)id + "): the table has ids 0 to "
+				+ (s_Data.Length - 1) + ".";
+		}
 
 		/// <summary> 短縮データのクラス </summary>
 		public class cDuelBossData
